The real-time countdown can only run or be restarted from the full duration. There is no way to freeze it and carry on later from where it stopped. A game may need this when a bonus timer should wait while a tutorial or another mode is active. A pause must survive the app being backgrounded, quit and relaunched. While it lasts the countdown must not finish, and the remaining time must stay fixed. Resuming continues from the frozen amount. Restarting the countdown also clears any pause. Counters that never pause behave exactly as today.

The counter keeps one piece of state that matters across sessions: timerEndTimestamp, an absolute UnbiasedTime instant. Awake reads it from CPlayerPrefsX under key. OnApplicationPause writes it when going to the background and reads it back when returning. OnApplicationQuit writes it. CountdownFinished compares it with the current time, and GetTimeRemaining returns the difference. Because everything is anchored to an absolute end instant, wall time always keeps eating into the countdown. Nothing in the class can hold it still. The only other entry point is ResetTimer, which throws away the current run and starts the full timeToCountdown again.

To freeze the countdown I need the remaining amount, not the end instant. An end instant is the wrong thing to keep while frozen, because every second that passes changes what it means. So the pause stores a TimeSpan pausedRemaining and a flag countdownPaused. PauseTimer computes timerEndTimestamp minus now and clamps it at zero so a countdown that already ran out is not frozen with a negative value. ResumeTimer rebuilds timerEndTimestamp as now plus pausedRemaining. Both are public methods, since callers such as the hour bonus button would drive them. I also add IsPaused so a UI can show the state.

The code suggests one alternative: keep the pause only in memory and shift timerEndTimestamp forward on resume by the paused duration. That fails once the app is quit while paused. OnApplicationQuit would write the old end instant, and on the next launch Awake would read it as a running countdown that expired during the downtime. The pause therefore has to be persisted as well. I keep the existing stored value untouched and store the frozen remaining time under a separate key, key plus "_paused", as the decimal string of its ticks. ReadTimestamp's convention of "0 means nothing stored" does not fit here, because a frozen remaining time of zero is legitimate. I use "-1" as the not-paused marker and as the GetString default. Remaining ticks are clamped to be non-negative, so any value of zero or above means paused. Saved data from before the change has no such key, reads as "-1", and behaves as an unpaused counter.

On persistence timing, ResetTimer already writes immediately instead of waiting for a pause or quit. The new state changes follow that lead. PauseTimer writes the paused state at once. ResumeTimer writes both the new end instant and the cleared pause state. A crash right after resuming therefore cannot leave an old end instant paired with "not paused". OnApplicationPause and OnApplicationQuit also write the paused state next to the timestamp, and the resume branch reads it back, mirroring what they already do for timerEndTimestamp. Awake reads it right after the timestamp.

While paused, the stored end instant goes stale. It does not matter: CountdownFinished now returns false whenever countdownPaused is set, GetTimeRemaining returns pausedRemaining, and ResumeTimer recomputes the end from now. Writing that stale instant on quit is harmless because it is overwritten on resume. Update needs no change, because it only fires when CountdownFinished is true, and that cannot happen while paused.

ResetTimer is described as starting a new run. A new run that stayed frozen would be surprising, so it clears the flag, zeroes pausedRemaining and writes the not-paused marker. The hour bonus button calls ResetTimer from OnCountdownFinished, and that path cannot run while paused anyway, so it keeps its behaviour. Its use of GetTimeRemaining keeps getting the same negative-or-positive difference whenever no pause is active.

Edge cases. Pausing twice is a no-op, so the second call cannot recompute from a stale end. Resuming when not paused is a no-op too, so a stray call cannot move a running countdown's end. Pausing after the end has passed stores zero. Resuming then gives an end equal to now, CountdownFinished turns true a moment later, and since countdownRunning is already false the callback does not fire again. If the countdown finished but the callback had not yet fired this frame, the resumed countdown fires it normally.

A worked example: timeToCountdown is 3600, and the player pauses with 1200 seconds left, then quits for two hours. Today there is no pause. After relaunch the stored end lies 6000 seconds in the past, CountdownFinished is true, and the first Update calls OnCountdownFinished. With the new lines, Awake reads "12000000000", the ticks of 1200 seconds, under the paused key. GetTimeRemaining returns 00:20:00, CountdownFinished is false, and no callback runs. ResumeTimer then sets the end to now plus twenty minutes and stores it. For a counter that is never paused, the paused key holds "-1" or nothing, countdownPaused stays false, and every result matches today.

The header comment must mention the pause, the extra key and the "-1" marker. The field block gets the two new fields and a constant for the key suffix, so the two places that build the key agree. The Awake comment about when a fresh end is stored stays accurate.

A test should pin down several things. After PauseTimer, GetTimeRemaining stays constant while UnbiasedTime advances, and CountdownFinished stays false past the original end. After ResumeTimer, the remaining time continues from the frozen value. A paused state written to prefs is restored by a fresh Awake. ResetTimer clears a pause. An already finished countdown pauses at exactly zero.

@@ -2,7 +2,10 @@
  * Runs a countdown of timeToCountdown seconds against UnbiasedTime and keeps its end time in
  * CPlayerPrefsX under key, so it continues across pauses and restarts. The end time is read in
  * Awake, written on pause and quit, and read again on resume. Update calls OnCountdownFinished
- * once per run, and ResetTimer starts a new run.
+ * once per run, and ResetTimer starts a new run. PauseTimer freezes the remaining time and
+ * ResumeTimer continues from it; the frozen time is kept under key + "_paused" ("-1" meaning not
+ * paused), so a pause also survives restarts. While paused the countdown never finishes, and
+ * ResetTimer clears any pause.
  */
 namespace SolvoTix
 {
@@ -23,11 +26,18 @@
 
         private bool countdownRunning = true;
 
+        private const string PausedKeySuffix = "_paused";
+
+        private bool countdownPaused;
+
+        private TimeSpan pausedRemaining;
+
         protected void Awake()
         {
             // With nothing stored, a new countdown ends timeToCountdown seconds from now; it is
             // stored only at the next pause, quit or ResetTimer.
             timerEndTimestamp = ReadTimestamp( key, UnbiasedTime.Instance.Now().AddSeconds( timeToCountdown ) );
+            ReadPausedState();
         }
 
         protected void Update()
@@ -50,7 +60,7 @@
 
         public bool CountdownFinished()
         {
-            return ( ( timerEndTimestamp - UnbiasedTime.Instance.Now() ).TotalSeconds < 0 );
+            return ( !countdownPaused && ( ( timerEndTimestamp - UnbiasedTime.Instance.Now() ).TotalSeconds < 0 ) );
         }
 
 
@@ -59,11 +69,51 @@
             WriteTimestamp( key, UnbiasedTime.Instance.Now().AddSeconds( timeToCountdown ) );
             timerEndTimestamp = ReadTimestamp( key, UnbiasedTime.Instance.Now().AddSeconds( timeToCountdown ) );
             countdownRunning = true;
+            countdownPaused = false;
+            pausedRemaining = TimeSpan.Zero;
+            WritePausedState();
         }
 
         public TimeSpan GetTimeRemaining()
         {
+            if( countdownPaused )
+            {
+                return pausedRemaining;
+            }
+
             return ( timerEndTimestamp - UnbiasedTime.Instance.Now() );
+        }
+
+        public void PauseTimer()
+        {
+            if( countdownPaused )
+            {
+                return;
+            }
+
+            TimeSpan remaining = timerEndTimestamp - UnbiasedTime.Instance.Now();
+            pausedRemaining = ( remaining < TimeSpan.Zero ) ? TimeSpan.Zero : remaining;
+            countdownPaused = true;
+            WritePausedState();
+        }
+
+        public void ResumeTimer()
+        {
+            if( !countdownPaused )
+            {
+                return;
+            }
+
+            timerEndTimestamp = UnbiasedTime.Instance.Now().Add( pausedRemaining );
+            countdownPaused = false;
+            pausedRemaining = TimeSpan.Zero;
+            WriteTimestamp( key, timerEndTimestamp );
+            WritePausedState();
+        }
+
+        public bool IsPaused()
+        {
+            return countdownPaused;
         }
 
         private void OnApplicationPause( bool paused )
@@ -71,16 +121,19 @@
             if( paused )
             {
                 WriteTimestamp( key, timerEndTimestamp );
+                WritePausedState();
             }
             else
             {
                 timerEndTimestamp = ReadTimestamp( key, UnbiasedTime.Instance.Now().AddSeconds( timeToCountdown ) );
+                ReadPausedState();
             }
         }
 
         protected override void OnApplicationQuit()
         {
             WriteTimestamp( key, timerEndTimestamp );
+            WritePausedState();
 
             base.OnApplicationQuit();
         }
@@ -104,5 +157,20 @@
         {
             CPlayerPrefsX.SetString( pKey, pTime.ToBinary().ToString() );
         }
+
+        private void ReadPausedState()
+        {
+            // The frozen remaining time is stored as the decimal string of its ticks; "-1", the
+            // default for a missing key, means the countdown is not paused.
+            long remainingTicks = Convert.ToInt64( CPlayerPrefsX.GetString( key + PausedKeySuffix, "-1" ) );
+
+            countdownPaused = ( remainingTicks >= 0 );
+            pausedRemaining = countdownPaused ? TimeSpan.FromTicks( remainingTicks ) : TimeSpan.Zero;
+        }
+
+        private void WritePausedState()
+        {
+            CPlayerPrefsX.SetString( key + PausedKeySuffix, countdownPaused ? pausedRemaining.Ticks.ToString() : "-1" );
+        }
     }
 }
